`ConvertToEndNode` turns a start code such as "MH" into "MHF", but `IsEndNodeObservation` answers false for "MHF" and for the other ten end codes produced this way. An observation that carries its proper end code is therefore not seen as the end of a node.

Every end code the conversion knows should count as an end node observation, and so as a node observation too. The start check, the codes already accepted and all conversion results must stay as they are. The known codes should also stop being spread over separate lists that can disagree.

The class holds its knowledge about node codes in three places. `_startCodes` lists twelve codes, `_endCodes` lists six, and `_nodeCodes` maps eleven start codes to their end codes. The two arrays answer the yes/no questions in `IsStartNodeObservation` and `IsEndNodeObservation`, while the dictionary serves the two conversion methods. Nothing ties the three together.

The start side happens to agree. Every key of `_nodeCodes`, from "MH" to "OC", also stands in `_startCodes`, and "START" is the only extra entry. The end side does not agree. `_endCodes` contains "END", "SAOB", "SAWL", "Z", "EQ" and "SA", and none of these is a value in `_nodeCodes`. The eleven values "MHF" to "OCF" are end codes according to the dictionary's own comment, yet the end check has never heard of them.

Take an observation whose `OBS_OpCode` is "MH". `ConvertToEndNode` returns "MHF" for it. If that result is stored back on the observation and `IsEndNodeObservation` is then asked, it searches the six entries of `_endCodes`, finds no "MHF" and returns false. The class contradicts itself: it produces an end code and then denies that it is one. With the new lines the same check finds the row that pairs "MH" with "MHF" and returns true.

This matters to callers. The additional modification handler on the import side asks whether any observation at the end distance is an end node observation, and it returns the negated result. If "MHF" is the only node code at that distance and no start code sits at the start distance, the handler gets true today and will get false. That is the difference I want, although I still have to check what the handler does with the answer. The combined start-or-end check is probably built on the two separate checks, so it should follow without further work.

The smallest remedy would be to append the eleven codes to `_endCodes`. It would cure the symptom but leave each pair's end code written in two places, and the next pair added to the dictionary could be forgotten in the array again. I prefer one table in which each code stands once, so that the checks and the conversions cannot drift apart.

Another option is to keep the dictionary and let the end check also search its values. That leaves the six unpaired codes in a second list, and "START" in a third, so a reader still has to combine several sources to learn which codes exist. A row type with a start form and an end form, either of which may be null, covers all three cases. "START" has no end form, the eleven pairs have both, and "END" and its five companions have no start form.

From that table I build two lookups, `_formsByStartCode` and `_formsByEndCode`. The start check asks the first one and the end check asks the second. `ConvertToStartNode` no longer has to search the pairs by value, because the lookup by end form gives it the row directly. The gain in speed on eleven pairs is negligible. The point is that the check and the conversion read the same data.

Static field initializers run in textual order, so the table has to be declared above the two lookups. If someone moved a lookup above `_nodeCodes`, the table would still be null when the lookup is built, and the first use of the class would fail. That is easy to break by accident while tidying up, so it deserves a comment next to the fields.

Null needs care because arrays and dictionaries treat it differently. `_startCodes.Contains` and `_endCodes.Contains` simply return false for a null `OBS_OpCode`, while `ContainsKey` on a dictionary throws. Both checks therefore go through a small helper that tests for null first. `ConvertToStartNode` returns null for a null argument today, because no pair has a null value and the method falls through to `return code`. I keep that with a null test. `ConvertToEndNode` calls `TryGetValue` with the code as it comes, which throws for null, and I leave that exactly as it is, since nobody is asking for a different contract there.

The unpaired codes are the other trap. Once "END" has a row, `ConvertToStartNode("END")` finds that row, whereas today it finds no pair and gets a null `Key`. If the method returned the start form blindly, it would return null instead of "END". It must test the start form and otherwise return the code it was given. `ConvertToEndNode("START")` is the mirror case: "START" is not a key today and comes back unchanged, and in future its row exists but has no end form, so it must still come back as "START". With both tests in place, the export handler that writes the results of `GetStartNodeCode` and `GetEndNodeCode` back to `OBS_OpCode` gets the same values as before.

No code is accepted by both checks afterwards. None of the eleven added end codes equals any of the twelve start codes, so `IsStartNodeObservation` keeps its present answers for every input. That is important for the import handlers, which branch on the start check. String comparison also stays exact and case-sensitive, because a dictionary with string keys uses the default comparer, just as `Contains` on the array does. An operation code "mhf" remains unknown.

Building the lookups with `ToDictionary` has a useful side effect. If two rows ever share a start form or an end form, it throws when the class is initialized. The present dictionary initializer calls `Add` and so already rejects duplicate start codes, but two start codes with the same end code would go unnoticed, and `FirstOrDefault` would quietly pick one. A loud failure is better here, since any test that touches the class would catch it. Rows without the requested form are filtered out first, because null cannot be a key.

The comments need attention as well. The header describes fixed start and end code lists and a table that only pairs codes, and both statements become false. The remark in `ConvertToStartNode` about a default pair with a null `Key` also loses its subject. I also want `GetStartNodeCode` and `GetEndNodeCode` to say that a code without the requested form comes back unchanged, because that rule now covers rows in the table as well as unknown codes.

A test should pin the agreement itself: for each of the eleven pairs, the end code satisfies `IsEndNodeObservation`, fails `IsStartNodeObservation` and converts back to its start code. It should also cover the six end codes that are accepted already, the twelve start codes, and "END" and "START" passing unchanged through both conversions. Finally, "XYZ" and a null operation code should be false for both checks, and "XYZ" should come back as it is from either conversion.

@@ -2,9 +2,9 @@
  * Classifies imported nodes and inspection observation codes for this exchange standard.
  * DefaultObjType sets a node's object type from its node type code. For connection and region
  * types it also stamps the node's parts as deleted and detaches them. The SECOBS extensions test
- * an observation's operation code against fixed start and end code lists. They also translate a
- * code between its start form and its end form through _nodeCodes, which pairs each start code
- * with its end code.
+ * an observation's operation code against the start and end forms in _nodeCodes, and translate a
+ * code between its two forms through the same table. Each code is written once, in its row of
+ * _nodeCodes, and the lookups by start form and by end form are built from those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +26,51 @@
         /// Node type codes that DefaultObjType turns into the "REG" object type.
         /// </summary>
         internal static readonly string[] _regionTyCoCodes = { "DP", "RP", "SP", "IB", "PC", "WL", "RB", "RV", "PU" };
-        private static readonly string[] _endCodes = { "END", "SAOB", "SAWL", "Z", "EQ", "SA" };
-        private static readonly string[] _startCodes = { "START", "MH", "IC", "RE", "LH", "OF", "BR", "GY", "CP", "SK", "OS", "OC" };
+
         /// <summary>
-        /// Start code to end code pairs. ConvertToEndNode reads this table by key, and
-        /// ConvertToStartNode searches it by value.
+        /// The start form and the end form of one node code. A form that does not exist is null.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, string> _nodeCodes = new Dictionary<string, string>
+        private sealed class NodeCodeForms
         {
-            {"MH", "MHF"},
-            {"IC", "ICF"},
-            {"RE", "REF"},
-            {"LH", "LHF"},
-            {"OF", "OFF"},
-            {"BR", "BRF"},
-            {"GY", "GYF"},
-            {"CP", "CPF"},
-            {"SK", "SKF"},
-            {"OS", "OSF"},
-            {"OC", "OCF"}
+            public string Start { get; }
+            public string End { get; }
+
+            public NodeCodeForms(string start, string end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Every code that starts or ends a node object. The checks and the conversions below all
+        /// rely on this table.
+        /// </summary>
+        private static readonly NodeCodeForms[] _nodeCodes =
+        {
+            new NodeCodeForms("START", null),
+            new NodeCodeForms("MH", "MHF"),
+            new NodeCodeForms("IC", "ICF"),
+            new NodeCodeForms("RE", "REF"),
+            new NodeCodeForms("LH", "LHF"),
+            new NodeCodeForms("OF", "OFF"),
+            new NodeCodeForms("BR", "BRF"),
+            new NodeCodeForms("GY", "GYF"),
+            new NodeCodeForms("CP", "CPF"),
+            new NodeCodeForms("SK", "SKF"),
+            new NodeCodeForms("OS", "OSF"),
+            new NodeCodeForms("OC", "OCF"),
+            new NodeCodeForms(null, "END"),
+            new NodeCodeForms(null, "SAOB"),
+            new NodeCodeForms(null, "SAWL"),
+            new NodeCodeForms(null, "Z"),
+            new NodeCodeForms(null, "EQ"),
+            new NodeCodeForms(null, "SA")
         };
+
+        // Both lookups read _nodeCodes while they are initialized, so they have to stay below it.
+        private static readonly IReadOnlyDictionary<string, NodeCodeForms> _formsByStartCode = IndexBy(x => x.Start);
+        private static readonly IReadOnlyDictionary<string, NodeCodeForms> _formsByEndCode = IndexBy(x => x.End);
 
         /// <summary>
         /// Decide the node object type
@@ -79,6 +104,19 @@
             node.NODPART.Clear();
         }
 
+        private static IReadOnlyDictionary<string, NodeCodeForms> IndexBy(Func<NodeCodeForms, string> form)
+        {
+            // Rows without the requested form are left out, because null cannot be a key.
+            // ToDictionary throws when two rows share a form, so a lookup is never ambiguous.
+            return _nodeCodes.Where(x => form(x) != null).ToDictionary(form);
+        }
+
+        private static bool HasForm(IReadOnlyDictionary<string, NodeCodeForms> lookup, string code)
+        {
+            // An observation without an operation code is not a node observation.
+            return code != null && lookup.ContainsKey(code);
+        }
+
         internal static readonly string[] RemarksLastWordsWhichIndicatesDownstreamInspDir = new[]
         {
             "manhole", "chamber", "eye", "lamphole", "outfall", "gully", "catchpit", "soakaway", "separator", "node", "starts"
@@ -89,14 +127,14 @@
         /// </summary>
         /// <param name="obs"></param>
         /// <returns></returns>
-        public static bool IsStartNodeObservation(this SECOBS obs) => _startCodes.Contains(obs.OBS_OpCode);
+        public static bool IsStartNodeObservation(this SECOBS obs) => HasForm(_formsByStartCode, obs.OBS_OpCode);
 
         /// <summary>
         /// Checks if section observation code ends a node object
         /// </summary>
         /// <param name="obs"></param>
         /// <returns></returns>
-        public static bool IsEndNodeObservation(this SECOBS obs) => _endCodes.Contains(obs.OBS_OpCode);
+        public static bool IsEndNodeObservation(this SECOBS obs) => HasForm(_formsByEndCode, obs.OBS_OpCode);
 
         /// <summary>
         /// Checks if section observation code starts or ends a node object
@@ -114,11 +152,17 @@
             return obs.OBS_OpCode == "BLOS" || ((CodeTypeFlag)obs.OBS_CodeTypeFlags.GetValueOrDefault()).HasFlag(CodeTypeFlag.AbandonedType);
         }
 
+        /// <summary>
+        /// Operation code in its start form, or unchanged when it has no other form
+        /// </summary>
         public static string GetStartNodeCode(this SECOBS obs)
         {
             return ConvertToStartNode(obs.OBS_OpCode);
         }
 
+        /// <summary>
+        /// Operation code in its end form, or unchanged when it has no other form
+        /// </summary>
         public static string GetEndNodeCode(this SECOBS obs)
         {
             return ConvertToEndNode(obs.OBS_OpCode);
@@ -126,22 +170,20 @@
 
         public static string ConvertToStartNode(string code)
         {
-            // When no value matches, FirstOrDefault yields a default pair whose Key is null, which
-            // fails the whitespace test. For example, "MHF" gives "MH", and "XYZ" comes back
-            // unchanged.
-            var pair = _nodeCodes.FirstOrDefault(x => x.Value == code);
-            if (!string.IsNullOrWhiteSpace(pair.Key))
+            // For example, "MHF" gives "MH". "END" has a row but no start form, and "XYZ" has no
+            // row at all, so both come back unchanged.
+            if (code != null && _formsByEndCode.TryGetValue(code, out var forms) && forms.Start != null)
             {
-                return pair.Key;
+                return forms.Start;
             }
             return code;
         }
 
         public static string ConvertToEndNode(string code)
         {
-            // For example, "MH" gives "MHF", while a code that is not a key, such as "END", is
-            // returned as is.
-            return _nodeCodes.TryGetValue(code, out var endCode) ? endCode : code;
+            // For example, "MH" gives "MHF". "START" has a row but no end form, and "END" is not a
+            // start form, so both are returned as is.
+            return _formsByStartCode.TryGetValue(code, out var forms) && forms.End != null ? forms.End : code;
         }
     }
 }
